A drag in ImageBox can end up in the wrong mode or never end at all. If ClickState changes while the button is held, release is handled by the new mode. A selection can then be reported as a pan, or left on screen with its rectangle still showing. A pan can be left with the image displaced. If the control loses mouse capture mid-drag, for example when the window loses focus, the gesture stays active. The image or rectangle then follows the mouse with no button pressed. A gesture should finish in the mode that started it, and an interrupted one should be cleanly abandoned.

Today the three mouse handlers each read ClickState when they run. Button-down reads it to decide whether to start a pan or a selection. It sets isDragging, captures the mouse on mainImage and stores the start point. Move and button-up then read ClickState again and switch on whatever value it has at that moment. The comment above the release switch even says this outright: if ClickState changed during the drag, the gesture ends with the handler for the new state. That is a description of the behaviour, not a reason for it, and the consequences are poor.

Take a selection that starts at (100,50) and is dragged to (40,80). DragSelect has drawn Rect(40,50,60,30). If the host now switches ClickState to Pan and the user releases at (40,80), EndPan runs. It computes a delta of (-60,30) from the start point. With the default MouseTolerance of 0 and ReturnToOriginalPositionAfterPan off, it raises Panned with (-60,30), even though the image never moved. Nothing calls EndSelect, so the translucent rectangle stays visible. If the switch is to Click instead, the release switch has no case for it. isDragging is cleared and the capture released, but the rectangle stays on screen, or after a pan the image stays offset with no Panned and no snap back.

The second gap is capture loss. isDragging is cleared only in the button-up handler. Silverlight takes capture away from an element in situations that never deliver that button-up to the control, such as the browser window losing focus. When that happens isDragging stays true, and the move handler keeps calling DragPan or DragSelect on every move over the control, with the button already released. With a 400x300 control, a pan from (100,100) to (130,90) sets the margin to Thickness(30,-10,430,290). If capture is lost there, the image keeps that margin. A later move to (150,100) with no button down sets it to Thickness(50,0,450,300). The next real button-up then finishes a gesture the user thought was over long ago.

Both problems come from one thing: the gesture has no state of its own beyond isDragging and the start point. It borrows its mode from a public property that the host is free to change at any time. So I will record the mode that started the gesture in a private field at button-down, next to startDragX and startDragY. The move and release switches will use that field instead of ClickState. ClickState keeps its meaning for the next button-down, and the Click case in button-down still reads it, so MouseLeftButtonClicked behaves exactly as before.

I considered another fix: when ClickState changes mid-drag, end or cancel the gesture from the property setter. ClickState is an auto-property, though. Turning it into a backing-field property with side effects would make an assignment from the host do work in the middle of a gesture. The host would also have to accept events firing from inside its own assignment. Pinning the mode at button-down is simpler and less surprising. The gesture the user began is the gesture that finishes, and the host's change takes effect on the next press.

For capture loss I will subscribe to mainImage.LostMouseCapture in the constructor, next to the three existing subscriptions. mainImage exists by then because InitializeComponent has already run. The handler does nothing unless isDragging is true. Otherwise it clears isDragging and abandons the gesture. Abandoning belongs in its own small method that switches on the recorded mode. For a pan it calls ReturnToOriginalPosition and raises Panning with an empty ImageBoxPanEventArgs, which is exactly the snap-back sequence EndPan already uses. Listeners that move pins along with the image therefore put them back. For a selection it does what EndSelect does first: it clears the rectangle with MakeZoomRectangle(0, 0, 0, 0) and collapses the path. Neither branch raises Panned or AreaSelected. The user never released over a result, so reporting the last move position as a final offset or area would be inventing one.

The interplay with the normal release needs care. The button-up handler calls mainImage.ReleaseMouseCapture, and that probably raises LostMouseCapture on mainImage as well. isDragging is already set to false before that call, so the new handler returns at once and cannot cancel a gesture that is about to complete normally. The release switch reads the recorded mode, which is still valid because nothing resets it. I will rewrite the comment above the release switch. It currently promises the old "new state wins" behaviour, so it must now say that the starting mode finishes the gesture and explain why the capture loss from the release is ignored.

A few other comments also become false and need mending. The isDragging summary says it is true until the next button-up, and it now also ends on capture loss. The Panning event summary says the empty offset comes only when a pan snaps back, and it now also comes when a pan is cancelled. The comment in button-down says Pan and Select record the start point, and they now also record the mode. The move handler's comment can mention that it follows the recorded mode.

Some edge cases. A cancel during a selection touches zoomRectanglePath. That is safe in the same situations as today: a Select gesture can only be running after a button-down, and Loaded must already have created the path for DragSelect to work at all, as the class comment requires. Before any gesture the recorded mode holds its default value. The field is only read after isDragging was found true, and isDragging is only set true in the Pan and Select cases, which also set the field. A Click-state press never touches isDragging or the field. ReturnToOriginalPositionAfterPan and MouseTolerance keep their meaning on a normal release, because EndPan and EndSelect are unchanged.

With the new lines, the first example gives a different result. The selection from (100,50) released at (40,80) after a switch to Pan still ends in EndSelect. The rectangle is hidden and AreaSelected carries Rect(40,50,60,30). No Panned is raised. In the second example, losing capture at (130,90) resets the margin to Thickness(0,0,400,300) and raises Panning with an empty offset. A later move to (150,100) returns early because isDragging is false, so the image stays put.

What callers notice: Panned and AreaSelected no longer fire with another mode's arithmetic after a mid-drag ClickState change. Panning can now fire with an empty offset when capture is lost during a pan. Code that only constructs the control and hosts it as a root visual, as the existing test does, is unaffected.

Tests for this should pin down three things. First, a selection started in Select state and released after ClickState is set to Pan raises AreaSelected with the expected rectangle and no Panned. Second, a pan cancelled by capture loss restores the zero-offset margin and raises Panning with an empty point. Third, a move after the cancel changes nothing. A button-up after a capture loss should also raise neither Panned nor AreaSelected, because isDragging is already false by then.

@@ -31,8 +31,8 @@
         public event EventHandler<ImageBoxPanEventArgs> Panned;
         /// <summary>
         /// Panning fires on every drag move with the offset from the start point, and once more
-        /// with an empty offset when a pan snaps back. Panned fires once at release with the final
-        /// offset.
+        /// with an empty offset when a pan snaps back or is cancelled by a loss of mouse capture.
+        /// Panned fires once at release with the final offset.
         /// </summary>
         public event EventHandler<ImageBoxPanEventArgs> Panning;
         public event EventHandler<ImageBoxSelectEventArgs> AreaSelected;
@@ -43,10 +43,16 @@
         private Path zoomRectanglePath;
 
         /// <summary>
-        /// True from a Pan or Select button-down until the next button-up; move and up events are
-        /// ignored while it is false.
+        /// True from a Pan or Select button-down until the next button-up or loss of mouse
+        /// capture; move and up events are ignored while it is false.
         /// </summary>
         private bool isDragging;
+        /// <summary>
+        /// The ClickState that started the current gesture. Move, up and capture-loss events use
+        /// it rather than ClickState, so a change of ClickState during a drag does not hand the
+        /// gesture to another mode.
+        /// </summary>
+        private ImageBoxClickState dragState;
         /// <summary>
         /// Start point of the current gesture in mainImageCanvas coordinates, shared by pan and
         /// select and read by DragPan, GetDragRect and EndPan.
@@ -65,6 +71,7 @@
             MouseLeftButtonDown += mainImage_MouseLeftButtonDown;
             MouseLeftButtonUp += mainImage_MouseLeftButtonUp;
             MouseMove += mainImage_MouseMove;
+            mainImage.LostMouseCapture += mainImage_LostMouseCapture;
         }
         #region Public Properties
 
@@ -257,6 +264,28 @@
         }
 
         /// <summary>
+        /// Abandons the current gesture without raising Panned or AreaSelected: a pan snaps the
+        /// image back and raises Panning with an empty offset, and a selection hides its rectangle.
+        /// </summary>
+        private void CancelDrag()
+        {
+            switch (dragState)
+            {
+                case ImageBoxClickState.Pan:
+                    ReturnToOriginalPosition();
+
+                    var handler = Panning;
+                    if (handler != null)
+                        handler(this, new ImageBoxPanEventArgs());
+                    break;
+                case ImageBoxClickState.Select:
+                    MakeZoomRectangle(0, 0, 0, 0);
+                    zoomRectanglePath.Visibility = Visibility.Collapsed;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Resets the margin to the zero-offset form that DragPan produces, with the right and
         /// bottom margins equal to the current control size.
         /// </summary>
@@ -286,8 +315,8 @@
         private void mainImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Click state raises MouseLeftButtonClicked without starting a gesture. Pan and Select
-            // record the start point and capture the mouse on mainImage, so move and up events
-            // keep arriving while the button is held, even outside the control.
+            // record the mode and the start point and capture the mouse on mainImage, so move and
+            // up events keep arriving while the button is held, even outside the control.
             switch (ClickState)
             {
                 case ImageBoxClickState.Click:
@@ -300,11 +329,13 @@
                     break;
                 case ImageBoxClickState.Pan:
                     isDragging = true;
+                    dragState = ImageBoxClickState.Pan;
                     mainImage.CaptureMouse();
                     StartPan(e.GetPosition(mainImageCanvas).X, e.GetPosition(mainImageCanvas).Y);
                     break;
                 case ImageBoxClickState.Select:
                     isDragging = true;
+                    dragState = ImageBoxClickState.Select;
                     mainImage.CaptureMouse();
                     StartSelect(e.GetPosition(mainImageCanvas).X, e.GetPosition(mainImageCanvas).Y);
                     break;
@@ -317,8 +348,8 @@
             if (!isDragging) return;
 
             // Each move works from the fixed start point, not from the previous move, so offsets
-            // do not add up.
-            switch (ClickState)
+            // do not add up, and follows the mode that started the gesture.
+            switch (dragState)
             {
                 case ImageBoxClickState.Pan:
                     DragPan(e.GetPosition(mainImageCanvas).X, e.GetPosition(mainImageCanvas).Y);
@@ -340,9 +371,10 @@
 
             mainImage.ReleaseMouseCapture();
 
-            // ClickState is read again at release, so if it changed during the drag the gesture
-            // ends with the handler for the new state.
-            switch (ClickState)
+            // The gesture ends in the mode that started it, even if ClickState changed during the
+            // drag. isDragging is already false, so the capture loss raised by the release above
+            // does not cancel it.
+            switch (dragState)
             {
                 case ImageBoxClickState.Pan:
                     EndPan(e.GetPosition(mainImageCanvas).X, e.GetPosition(mainImageCanvas).Y);
@@ -353,6 +385,18 @@
             }
 
 
+        }
+
+        private void mainImage_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be lost without a button-up reaching the control, for example when the
+            // browser window loses focus. Without this the gesture would stay active and follow
+            // the mouse with the button released.
+            if (!isDragging)
+                return;
+
+            isDragging = false;
+            CancelDrag();
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
